When the script comparison window opens with highlighted differences, nothing says how many lines differ. The only way to find out is to scroll both panes and look for coloured lines, so in a long script a single changed line is easily missed, and two matching scripts look the same as two whose differences are further down. Please have the window title state, for each side, how many lines are marked as added, removed and changed, and say so plainly when a side has none. The existing title text should stay in front, and windows opened on two raw scripts should keep their title as it is.

The constructor that takes diff lines fills the left pane and then the right pane through InitCodeView, and goes on to bind AuthorVM. At the end of InitCodeView, a loop walks a dictionary from line number to brush and calls SetLineStyle for each pair. Once that loop ends, the dictionary is gone. The window has just worked out exactly which lines differ and of what kind, and it keeps none of it.

For the reader this means the colours are the only signal. A script that fits on one screen is fine. In one with several hundred lines, a lone yellow line near the bottom has to be hunted for, and having found nothing on the first screen tells the reader nothing about the rest. Two panes without any marks look just like two panes whose marks are out of view. A count per side settles both questions before any scrolling starts.

I want the title bar for this. The class is a Window, so Title is there already and needs no new control or layout. A label inside the window would need markup outside this code, and a message box would interrupt every comparison. Jumping from one difference to the next would be useful as well, but it depends on what the editor control offers for scrolling, which I would have to check first. A count is the smaller step and helps by itself.

The numbers should come from the dictionary that drives the highlighting, not from a second pass over the CodeLine lists. A second pass would need its own rules for which lines count, and those could drift from the rules that decide the colours. If I keep the brushes that were handed to SetLineStyle, the title reports what the pane was told to mark. Any line left out before the dictionary is filled is left out of the count too, which is what I want, since the reader could not find it by its colour.

The three brushes are instance fields created once per window, so comparing a stored brush with green, red or yellow by reference is enough to tell the kinds apart. The header comment gives the meaning: green is added, red is removed, yellow is changed. I keep the brushes in a dictionary keyed by editor, written through the indexer, so filling the same pane twice replaces its entry and does not throw. InitCodeView stays public and void with the same parameters, so code that calls it from elsewhere still compiles.

Take a window whose title after InitializeComponent is "Script", with one red and one yellow entry on the left and two green and one yellow on the right. Under the present lines the constructor never touches Title, so it still reads "Script" and the five marks have to be found by eye. Under the new lines it reads "Script - Left: 1 removed, 1 changed | Right: 2 added, 1 changed". Kinds with a count of zero are dropped, because three numbers for each side would make the title long for no gain.

If neither side has any marks, the same window reads "Script - Left: no marked lines | Right: no marked lines". I prefer that wording to a claim that the scripts are identical, because the dictionary only knows about marks. If the window has no title of its own, the counts stand alone, without a dangling separator in front.

The title is composed once, in the diff constructor, after both panes are filled. Doing it inside InitCodeView would run it when only the left pane is known, and a later call from outside could then alter a title that the caller had set for itself. The price is that such a later call does not refresh the counts. That seems acceptable for a window that is filled as it is built, though whether anyone refills a pane afterwards still has to be checked. A caller that assigns Title after construction gets its own text, as it does today, and simply loses the counts.

The raw script constructor gets no counts. It highlights nothing, so "no marked lines" there would suggest that a comparison had been made and had come out clean. Its title therefore stays as it is, and the header comment should mention the difference between the two constructors, since it already describes what each of them shows.

A test should build the window on an STA thread and compare Title as a whole string. The mixed example above pins "changed" as the last of the kinds, the separators and the dropping of zero counts. A second case with no differing lines pins the "no marked lines" text on both sides, and one with marks only on the right shows that the sides are not swapped. A last case through the raw script constructor should find no "Left:" in the title.

@@ -1,11 +1,13 @@
 /*
  * A window that compares two scripts in two IxmeLixEditor panes. One constructor takes diff lines
- * and highlights added lines green, removed lines red and changed lines yellow; the other shows
- * two raw scripts without any highlighting. Both constructors bind AuthorVM to the author mask
- * control.
+ * and highlights added lines green, removed lines red and changed lines yellow, and appends the
+ * number of highlighted lines per pane to the window title; the other shows two raw scripts
+ * without any highlighting and leaves the title alone. Both constructors bind AuthorVM to the
+ * author mask control.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +26,10 @@
         SolidColorBrush green = new SolidColorBrush(Color.FromRgb(0, 80, 0));
         SolidColorBrush yellow = new SolidColorBrush(Color.FromRgb(80, 80, 0));
 
+        // The brush of every highlighted line, per pane; the counts in the title come from here.
+        private readonly Dictionary<IxmeLixEditor, List<SolidColorBrush>> markedLines =
+            new Dictionary<IxmeLixEditor, List<SolidColorBrush>>();
+
 
 
         public ToolBlockScriptViewer(List<CodeLine> lefeCodes, List<CodeLine> rightCodes, AuthorViewModel authorVM)
@@ -32,6 +38,7 @@
 
             InitCodeView(lefeCodes, LeftToolBlockCodeEditor);
             InitCodeView(rightCodes, RightToolBlockCodeEditor);
+            ShowMarkedLineCounts();
             this.AuthorVM = authorVM;
             AuthorMaskControl.DataContext = this.AuthorVM;
         }
@@ -43,6 +50,40 @@
             RightToolBlockCodeEditor.Text = script2;
             this.AuthorVM = authorVM;
             AuthorMaskControl.DataContext = this.AuthorVM;
+        }
+
+        /// <summary>
+        /// Appends the number of highlighted lines in each pane to the window title.
+        /// Both panes must have been filled by InitCodeView before.
+        /// </summary>
+        private void ShowMarkedLineCounts()
+        {
+            string counts = "Left: " + DescribeMarkedLines(LeftToolBlockCodeEditor)
+                + " | Right: " + DescribeMarkedLines(RightToolBlockCodeEditor);
+
+            Title = string.IsNullOrEmpty(Title) ? counts : Title + " - " + counts;
+        }
+
+        private string DescribeMarkedLines(IxmeLixEditor editor)
+        {
+            List<SolidColorBrush> brushes = markedLines[editor];
+            List<string> parts = new List<string>();
+
+            AddLineCount(parts, brushes, green, "added");
+            AddLineCount(parts, brushes, red, "removed");
+            AddLineCount(parts, brushes, yellow, "changed");
+
+            return parts.Count == 0 ? "no marked lines" : string.Join(", ", parts);
+        }
+
+        // Kinds that do not occur are left out to keep the title short.
+        private static void AddLineCount(List<string> parts, List<SolidColorBrush> brushes, SolidColorBrush brush, string label)
+        {
+            int count = brushes.Count(b => b == brush);
+            if (count > 0)
+            {
+                parts.Add(count + " " + label);
+            }
         }
 
         public void InitCodeView(List<CodeLine> Codes, IxmeLixEditor editor)
@@ -91,6 +132,9 @@
                 editor.SetLineStyle(pair.Key, pair.Value);
             }
 
+            // Filling the same pane again replaces its earlier entry.
+            markedLines[editor] = dic.Values.ToList();
+
 
         }
     }
